A wishlist request made before the browser is ready is replayed as soon as the first navigation starts, before the page that defines the wishlist function has loaded. The pending request is also never cleared, so it fires again on every later navigation. The deferred wishlisting should run exactly once, after the page has finished loading.

When `PerformWishlisting` runs while `_browserReady` is false, it only sets `_doWishlistingRequest` and returns. The replay lives in `OnStartRequest`. For the browser's own handle, that handler sets `_browserReady = true` after any start request, allowed or denied, and then calls `PerformWishlisting` if the flag is set. This causes two problems. First, a start request means a navigation is only beginning. The script calls the page's `AddToWishlist`, and that function does not exist until the page has loaded, so the replayed script runs too early. Second, nothing ever sets `_doWishlistingRequest` back to false. Every later start request for this handle, such as a redirect or a click on a link, calls `PerformWishlisting` again. By then `_browserReady` is true, so the script runs each time.

Take the usual case: the caller constructs the browser and immediately calls `PerformWishlisting`. Today the first `OnStartRequest` for the target URL marks the browser ready and executes the script against a page that is still loading. The flag stays true, so a following redirect's start request executes it a second time. With the fix, the allowed start request leaves `_browserReady` false. `OnPageLoadedCallback` for the same handle then sets it true, clears the flag and runs the script once on the loaded page. A later navigation does nothing extra.

The natural place for readiness is `OnPageLoadedCallback`. It already filters on `m_unBrowserHandle` and already marks `_pageLoadingFinished`. I move both the ready flag and the replay there, and clear `_doWishlistingRequest` just before calling `PerformWishlisting` so the request cannot repeat. I could instead clear the flag inside `PerformWishlisting`, but that alone still fires the script before the page exists. Moving the replay fixes both problems in one spot.

In `OnStartRequest` I also reset `_browserReady` to false when a navigation is allowed. Otherwise a `PerformWishlisting` call made while a second page is loading would run immediately against a page that is being torn down. Denied requests do not change the current page, so they leave the readiness flag alone. This also removes the odd behaviour where a denied URL marked the browser ready.

There is one edge case. If an allowed request never produces a finished callback, a pending wishlist request stays deferred rather than firing against a half-loaded page, which is the safer outcome. Callers that poll `_pageLoadingFinished` and `CurrentLoadedUrl` see exactly what they see today, because those assignments keep their order and come before the new lines. The doc comment on `_doWishlistingRequest` names `OnStartRequest` as the replay point and has to be updated. A test should drive a start request and then a finished request for the browser's handle with a pending request, and check that the script executes once, after the finished request. A second start/finished pair must not execute it again.

@@ -53,8 +53,8 @@
 
     private bool _browserReady = false;
     /// <summary>
-    /// Set when PerformWishlisting runs before the browser is ready, and replayed from
-    /// OnStartRequest.
+    /// Set when PerformWishlisting runs before the browser is ready, and replayed once from
+    /// OnPageLoadedCallback after the page has finished loading; cleared when replayed.
     /// </summary>
     private bool _doWishlistingRequest = false;
 
@@ -158,18 +158,13 @@
         if (Uri.TryCreate(callback.pchURL, UriKind.Absolute, out requestUri) && requestUri.Host.ToLower().Contains("steam"))
         {
             SteamHTMLSurface.AllowStartRequest(m_unBrowserHandle, true);
+            // A new page is about to replace the current one, so scripts wait until it has
+            // finished loading before they run again.
+            _browserReady = false;
         }
         else
         {
             Debug.LogError("HTML_StartRequest_t: not allowing loading url '" + callback.pchURL + "'.");
-        }
-
-        // Set after any start request, whether allowed or not.
-        _browserReady = true;
-
-        if (_doWishlistingRequest)
-        {
-            PerformWishlisting();
         }
     }
 
@@ -259,6 +254,16 @@
         CurrentLoadedUrl = callback.pchURL;
         // Callers poll this flag and CurrentLoadedUrl, which can differ from _targetURL.
         _pageLoadingFinished = true;
+
+        // The page and its scripts exist now, so a deferred wishlist request can run; the flag is
+        // cleared first so later page loads don't repeat it.
+        _browserReady = true;
+
+        if (_doWishlistingRequest)
+        {
+            _doWishlistingRequest = false;
+            PerformWishlisting();
+        }
     }
 
     private void OnHTMLStatusTextCallback(HTML_StatusText_t callback)
